Panicked visitors behave badly. In state 1 the agent's destination is nudged by a random amount on every axis, including height, every single frame. It wanders off without limit, and the NavMesh destination is reset constantly. When the panic ends, nothing in the controller sends the visitor back towards the node it was heading for. It can stop at the last drifted point and never come close enough to targetposition for normal walking or leaving to carry on. Panic should keep visitors fleeing around where it started, on walkable ground, and let them resume their walk afterwards.

Today actPanicked is a single SetDestination call. It takes agent.destination and adds a vector whose x, y and z components are each drawn from Random.Range(-2.0f, 2.0f), then sets the panic animation. It runs every frame while visitor.state is 1, so it is a random walk on the destination with no anchor. Each step has a standard deviation of about 1.15 per axis, since a uniform draw over a width of 4 has variance 16/12. After one second at 60 frames that grows to roughly 9 units per axis. Nothing bounds it, so a long panic can push the destination arbitrarily far from where the visitor stood. The y component also drifts, which means nothing for a NavMesh agent on a flat park; the agent can only snap a floating point back to the mesh.

The second problem is what happens when the panic stops. The controller keeps targetposition as the arrival point for actNormal and actLeave. Both act only when the squared distance from transform.position to targetposition is below 3. actPanicked overwrites the agent's destination but never touches targetposition. Once visitor.state goes back to 0, 2 or -1, the agent is still heading for the last drifted destination. It stops there, and unless something outside the controller resets it, the arrival check against targetposition never succeeds. The visitor just stands. Other code in the program does call setup and re-point the agent at Node_0, and that may cover some of these cases. But the controller itself has no notion of a panic ending, and it is the controller that owns the relationship between agent destination and targetposition.

So the work needs two pieces. The flee behaviour must stay near where the panic began. The controller must also notice the moment state 1 starts and the moment it ends. The controller has no memory of the previous state, so I add a lastState field. At the top of Update, before the switch, I compare visitor.state with lastState. On a change into 1 I call a small beginPanic. On a change out of 1 I call endPanic. Then I store the new value. Doing this before the switch means the first panic frame already runs the new actPanicked with fresh panic data.

beginPanic records panicOrigin as the visitor's current position and sets panicTimer to zero, so a flee point is picked in that same frame. endPanic calls agent.SetDestination(targetposition). That puts the agent back on the target the rest of the controller is waiting for. It could be the next map node, a queue spot while inRide, or the exit once state is -1. I considered restoring targetNode.transform.position instead. That would be wrong for a visitor in a queue or on the way out, where targetposition deliberately differs from the node's position. targetposition is the right thing to return to in every case.

The new actPanicked counts panicTimer down by Time.deltaTime. It checks whether the agent has arrived, meaning the path is not pending and remainingDistance is within stoppingDistance plus half a unit. Only when the timer has run out or the agent has arrived does it pick a new flee point and call SetDestination. After a successful pick the timer is reset to panicRepathInterval, 0.75 seconds by default. The destination therefore changes a couple of times a second rather than sixty, which gives the agent time to actually run somewhere. Visually that reads as fleeing rather than twitching. The animator still gets state 3 on every panicked frame, as before.

pickFleePoint draws Random.insideUnitCircle scaled by panicRadius, 6 units by default, and lays it on the ground plane around panicOrigin with y offset zero. It asks NavMesh.SamplePosition for the nearest walkable point within 2 units. It tries up to five candidates and returns the first hit. If all five miss, for example when the visitor panics next to a wall or water, it reports failure and leaves the destination alone. panicTimer is not reset, so the next frame tries again. The guarantee this gives is that every flee point is on the NavMesh and at most panicRadius plus the 2-unit sampling distance from panicOrigin, so at most 8 units with the defaults.

I keep panicRadius and panicRepathInterval public, like agent and targetposition. That way they can be tuned per prefab in the inspector. The fields the controller only uses internally, panicOrigin, panicTimer and lastState, stay private.

setup also has to initialise these fields, because it runs again whenever other code calls it, not only from Start. It sets lastState to the current visitor.state, panicOrigin to the current position and panicTimer to zero. If setup happens during a panic, lastState is already 1, so no spurious beginPanic fires. The zero timer still makes actPanicked pick a fresh flee point around the new position on the next frame, overriding the Node_0 destination that setup just set. If setup happens outside a panic, there is no transition and nothing changes from today.

There is one visual interaction in Update. After the switch, a visitor whose agent velocity is exactly zero is switched to the idle animation. A panicked visitor that has reached a flee point, or is stuck waiting because no sample succeeded, would flip to idle for a frame or more and then back to panic. I add visitor.state != 1 to that condition, so panic keeps its own animation while standing. Every other state keeps the idle rule exactly as it is, including the check on MouseInteraction.isOnClick.

Here is a concrete example. A visitor is walking from one node towards targetposition (20, 0, 5) and panics at (10, 0, 5). Under the present lines, after 90 frames its destination might be something like (31, 4, -12), and it keeps moving every frame. When state returns to 0, the agent walks to roughly that point and stops. The squared distance to (20, 0, 5) is several hundred, far above 3, so actNormal never picks the next node. Under the new lines, during the panic the destination is always a NavMesh point within 8 units of (10, 0, 5). It changes roughly every 0.75 seconds or on arrival. On the first frame with state 0, endPanic sends the agent back to (20, 0, 5), and actNormal resumes as soon as it gets within range.

A second case covers a panic that ends in leaving. If something sets state from 1 straight to -1, endPanic again targets targetposition. actLeave then behaves as it does today. On arrival it either recognises the exit by exact position or redirects to Node_Exit. Nothing about the exit logic or the funds bookkeeping changes. A visitor who panics while inRide gets sent back to its queue spot afterwards, which is what targetposition holds in that case. Ride probably manages queue movement itself, and re-issuing the same destination is harmless.

Several comments have to follow. The class header gains a sentence about panic and resuming. The targetposition field comment notes that flee points temporarily replace the agent destination while targetposition is kept. The switch comment no longer says state 1 jitters the destination. The actPanicked summary describes the bounded, throttled flee instead of per-frame drift.

A test should pin down a few things. Every flee point lies within panicRadius plus 2 of the origin, on the mesh, over many picks. Between two picks at least panicRepathInterval passes unless the agent arrived. After a 1→0 transition, agent.destination equals targetposition. A setup call during a panic triggers neither beginPanic nor endPanic through a state change. The idle animation must not appear while state is 1, and must still appear for a stopped visitor in state 0.

@@ -4,7 +4,8 @@
  * low or high enough at a root node. setup must run before Update, because it caches the agent,
  * the animator and the UI objects found by name. Each frame also reads the shared satisfied and
  * dissatisfied counters, may load the game over scene, and updates the almost-game-over display. A
- * visitor who leaves adds their satisfaction to the UI manager's funds.
+ * visitor who leaves adds their satisfaction to the UI manager's funds. A panicked visitor flees
+ * around the spot where its panic began and walks back towards targetposition once it ends.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,7 +24,8 @@
     public NavMeshAgent agent;
     /// <summary>
     /// Node being walked to. targetposition usually holds its position, but becomes a queue spot or
-    /// the exit position.
+    /// the exit position. While panicked the agent walks to flee points instead, and targetposition
+    /// is kept so the walk can resume when the panic ends.
     /// </summary>
     public MapNode targetNode;
     public Vector3 targetposition;
@@ -43,6 +45,19 @@
     /// </summary>
     private int sat;
     private int dissat;
+    /// <summary>
+    /// A panicked visitor flees to random NavMesh points within panicRadius of panicOrigin, the
+    /// spot where the panic began, and picks a new point on arrival or after panicRepathInterval
+    /// seconds.
+    /// </summary>
+    public float panicRadius = 6.0f;
+    public float panicRepathInterval = 0.75f;
+    private Vector3 panicOrigin;
+    private float panicTimer;
+    /// <summary>
+    /// visitor.state as seen in the previous frame, used to notice when a panic starts or ends.
+    /// </summary>
+    private int lastState;
 
     public void SetGameOver()
     {
@@ -71,6 +86,11 @@
         disSatText = GameObject.Find("DisSat Text").GetComponent<DisSatText>();
         satText = GameObject.Find("Sat Text").GetComponent<SatText>();
         almostGameOver = GameObject.Find("AlmostGO").GetComponent<AlmostGameOver>();
+        // A setup during a panic keeps lastState at 1, so no start or end is detected, and the
+        // zero timer makes the next panicked frame pick a flee point around the current position.
+        lastState = visitor.state;
+        panicOrigin = transform.position;
+        panicTimer = 0.0f;
     }
 
 
@@ -82,8 +102,23 @@
         {
         animator.SetInteger("state", 2);
         }
-        // -1 heads for the exit, 0 and 2 wander the node graph, 1 jitters the destination, and 3
-        // or any other value does nothing here.
+        // Notice the frame in which a panic starts or ends, before acting on the state, so the
+        // first panicked frame already flees from the right spot.
+        if (visitor.state != lastState)
+        {
+            if (visitor.state == 1)
+            {
+                this.beginPanic();
+            }
+            else if (lastState == 1)
+            {
+                this.endPanic();
+            }
+            lastState = visitor.state;
+        }
+
+        // -1 heads for the exit, 0 and 2 wander the node graph, 1 flees around the spot where the
+        // panic began, and 3 or any other value does nothing here.
         switch (visitor.state)
         {
             case -1:
@@ -106,8 +141,9 @@
 
         }
 
-        // Idle needs an agent speed of exactly zero.
-        if (agent.velocity.magnitude == 0 && !MouseInteraction.isOnClick())
+        // Idle needs an agent speed of exactly zero. A panicked visitor keeps the panic animation
+        // while it stands between flee points.
+        if (agent.velocity.magnitude == 0 && !MouseInteraction.isOnClick() && visitor.state != 1)
         {
             animator.SetInteger("state", 0);
         }
@@ -145,13 +181,68 @@
     }
 
     /// <summary>
-    /// Each frame the destination moves by up to 2 units on every axis from the current one, so it
-    /// drifts at random. The panic animation (3) replaces the walk state set earlier.
+    /// Flees around panicOrigin. A new flee point is picked only when the agent has reached the
+    /// current one or panicRepathInterval seconds have passed, so the destination is not reset every
+    /// frame and never lies further than panicRadius plus 2 units from where the panic began. If no
+    /// point is found, the next frame tries again. The panic animation (3) replaces the walk state
+    /// set earlier.
     /// </summary>
     void actPanicked()
     {
-        agent.SetDestination(agent.destination + new Vector3(UnityEngine.Random.Range(-2.0f, 2.0f), UnityEngine.Random.Range(-2.0f, 2.0f), UnityEngine.Random.Range(-2.0f, 2.0f)));
+        panicTimer -= Time.deltaTime;
+        bool arrived = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.5f;
+        if (panicTimer <= 0.0f || arrived)
+        {
+            Vector3 fleePoint;
+            if (this.pickFleePoint(out fleePoint))
+            {
+                agent.SetDestination(fleePoint);
+                panicTimer = panicRepathInterval;
+            }
+        }
         animator.SetInteger("state", 3);
+    }
+
+    /// <summary>
+    /// Called in the first frame of state 1. Remembers where the panic began and forces a flee
+    /// point to be picked in the same frame.
+    /// </summary>
+    void beginPanic()
+    {
+        panicOrigin = transform.position;
+        panicTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Called in the first frame after state 1 ends. The flee points replaced the agent's
+    /// destination, so the visitor is sent back to targetposition. Otherwise it would stop at the
+    /// last flee point, away from targetposition, where actNormal and actLeave never act.
+    /// </summary>
+    void endPanic()
+    {
+        agent.SetDestination(targetposition);
+    }
+
+    /// <summary>
+    /// Tries up to five random points within panicRadius of panicOrigin on the ground plane and
+    /// returns the first one that has NavMesh within 2 units, moved onto the NavMesh. Returns false
+    /// and the current destination if none does.
+    /// </summary>
+    private bool pickFleePoint(out Vector3 fleePoint)
+    {
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * panicRadius;
+            Vector3 candidate = panicOrigin + new Vector3(offset.x, 0.0f, offset.y);
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, 2.0f, NavMesh.AllAreas))
+            {
+                fleePoint = hit.position;
+                return true;
+            }
+        }
+        fleePoint = agent.destination;
+        return false;
     }
 
     /// <summary>
